The submenu for creating a schedule on behalf of a shared owner lists every owner in one flat run, in whatever order the owners arrive. With many owners this is slow to scan, and nothing tells the user where a name will be.

Please list the owners alphabetically by displayed name, ignoring case. When there are more than 20, gather those sharing a first letter under an entry showing the letter and the number of owners. A lone owner for a letter should stay directly clickable, and names not starting with a letter belong together. Choosing an owner must work as today.

The submenu is filled in LoadSharedCalendars. It asks the module for the shared owners, loops over args.SharedCalendarOwners and makes one BarButtonItem per owner, with owner.ToString() as the caption and owner.Id in Tag. Each button goes straight into m_mnuNewSharedCalendar.ItemLinks. Nothing in that loop looks at the order or the number of owners, so the menu is exactly as long and as ordered as the collection that comes back.

That is fine for a handful of people and poor for a large team. A user who knows the name they want still has to read from the top, because the order carries no meaning on this side. The collection may already be sorted by whoever builds it, but these lines neither ask for that nor rely on it, so I treat the order as arbitrary and settle it here, where the captions are made.

Two things are needed. Sorting helps at every size and costs the user nothing, so it always applies. Grouping adds one more level to open, so it should appear only when the flat list is truly long. I take 20 as the largest flat list, held in a named constant: exactly 20 owners remain flat, and 21 are the first that can be grouped. The number is a judgement about menu length and nothing else depends on it.

For a small case, take three owners whose names are "gamma", "Alpha" and "beta", arriving in that order. The present loop shows gamma, Alpha, beta. With the new code the menu shows Alpha, beta, gamma, still as three plain buttons with the same captions and icon. The comparison ignores case and follows the current culture, so the lower-case names do not sink below the capitalised ones.

For a large case, take 24 owners: twelve names starting with A, eleven with B and a single one with C. Today that gives 24 buttons in a row. Afterwards the submenu has three entries: "A (12)", "B (11)" and the C owner as a direct button. A name written with a small b counts among the eleven, because the initial is upper-cased before grouping.

I leave a lone owner outside any group on purpose. A submenu holding one name costs an extra step and says less than the name itself. It also keeps the result sensible for scripts where almost every name begins with a different character: most entries then stay plain buttons, and the menu is no worse than a sorted flat list. For the same reason, if every owner shares one initial I keep the flat list, since a single group would only add a level without dividing anything.

Names that do not start with a letter need a home too. A caption may begin with a digit or punctuation, or be empty, and taking the first character of an empty string would throw. GetOwnerInitial checks for null or empty first, then for a letter, and sends everything else to "#". I do not fold accents: E and É are distinct initials, and culture sorting normally puts them near each other, so the user still finds the name close to where they look.

Grouping by walking the sorted list and starting a new entry whenever the initial changes would be shorter in memory but fragile. Culture-aware ordering can interleave accented and plain letters, so the same initial could come up twice and yield two "E" entries. GroupBy collects by key across the whole list, keeps groups in the order of their first member and keeps the members in sorted order, which is exactly what the menu needs. It calls for System.Linq, which becomes a new import.

The sort itself is OrderBy rather than List.Sort, because OrderBy is stable. Two owners with the same displayed name then keep the order in which they arrived instead of swapping unpredictably. They still look alike in the menu, as they do now, and telling them apart is a separate question. I first copy the owners into a list with the same typed foreach that is there today, so I assume nothing about the collection type beyond what the loop already requires.

Creating a schedule must not notice any of this. The click handler BarButtonItemCreateNewSharedCalendar_ItemClick reads e.Item.Tag, unboxes it to a Guid and passes it to CreateNewCalendar. Every owner button, grouped or not, comes from one helper that sets the same Tag and attaches the same handler, so the handler body needs no change. The group entries have no Tag and never get that handler, so opening a letter cannot reach the unboxing with a null value.

One detail of building nested menus deserves care. The new BarSubItem is created without a bar manager, just as the buttons already are. I add it to the shared submenu before adding the owners to it, so that it belongs to the menu tree by the time its own links arrive. The reverse order might work as well, but attaching the parent first matches how the present code fills a submenu that is already attached.

AddControls calls LoadSharedCalendars before a check that hides the submenu when it has no links, according to the comment there. That rule keeps its meaning. With no owners nothing is added, so the count is zero. With any owners there is at least one link, whether a button or a group, and a group is only made for two or more owners, so an empty one cannot keep the submenu visible. I state this beside the call, because it is what lets the check ignore grouping.

CtrlNoteList and CtrlNoteLog both derive from CtrlNoteBasePanel, so both get the new menu without any work of their own. The constants and helpers are private, which leaves the surface those panels see as it is. I considered letting a derived panel choose the limit, but nothing suggests that one of them needs a different length. The filling happens during construction, so a change of culture later does not re-sort the names; the captions are owner names rather than translated text, so this is probably acceptable.

A test should pin the boundary and the shape of the menu. Twenty owners with mixed initials give twenty buttons in order, and twenty-one give grouped entries whose counts, together with the lone buttons, add up to twenty-one. Further cases are all owners under one letter, an empty name next to one starting with a digit, and mixed case within a letter. Finally, clicking a button inside a group should hand over that owner's Guid, since that is the behaviour users depend on.

@@ -5,13 +5,15 @@
  * drop types, icons and captions through overrides. The constructor builds the designer controls
  * first, then sets icons and visibility, fills the shared schedule submenu, binds columns and
  * wires click handlers. The focused note's related entities are fetched once and cached in a field
- * that every create path shares, and each SetButtons call clears that cache.
+ * that every create path shares, and each SetButtons call clears that cache. The shared schedule
+ * submenu lists its owners by name and groups them by initial when the list is long.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -55,10 +57,19 @@
         private BarButtonItem m_mnuNewTask;
         private BarButtonItem m_mnuNewCalendar;
         /// <summary>
-        /// Submenu that holds one button per shared schedule owner, added at construction; each
-        /// button's Tag holds the owner's Guid.
+        /// Submenu that offers one button per shared schedule owner, added at construction; each
+        /// button's Tag holds the owner's Guid. In a long list, owners with the same initial sit
+        /// one level deeper, in a submenu of their own.
         /// </summary>
         private BarSubItem m_mnuNewSharedCalendar;
+        /// <summary>
+        /// Largest number of shared schedule owners that is still shown as one flat list.
+        /// </summary>
+        private const int MAX_FLAT_SHARED_OWNERS = 20;
+        /// <summary>
+        /// Stands in for the initial of owners whose name does not start with a letter.
+        /// </summary>
+        private const string OTHER_OWNERS_INITIAL = "#";
 
 		#endregion
 
@@ -96,7 +107,7 @@
             m_colCreatedBy.VisibleIndex = 5;
 
             // Must run before the visibility check below, which hides the submenu when it has no
-            // links.
+            // links. Initial groups are never empty, so any link means there is an owner to pick.
             LoadSharedCalendars();
 
             // Check the feature control.
@@ -298,7 +309,8 @@
         }
 
         /// <summary>
-        /// Loads the shared calendars.
+        /// Loads the owners of the shared calendars and fills the submenu with them, sorted by
+        /// displayed name without regard to case.
         /// </summary>
         private void LoadSharedCalendars()
         {
@@ -309,18 +321,87 @@
 
             var args = (ListSharedCalendarsArgs)module.PerformAction(MiscActionConst.ListSharedCalendars, this, null);
 
+            var owners = new List<UserShort>();
+
             foreach (UserShort owner in args.SharedCalendarOwners)
+            {
+                owners.Add(owner);
+            }
+
+            // OrderBy is stable, so owners with equal names keep the order they arrived in.
+            AddSharedCalendarOwners(owners.OrderBy(owner => owner.ToString(), StringComparer.CurrentCultureIgnoreCase).ToList());
+        }
+
+        /// <summary>
+        /// Adds the sorted owners to the shared schedule submenu. A short list, or one where all
+        /// owners have the same initial, stays flat; otherwise owners are grouped by initial.
+        /// </summary>
+        private void AddSharedCalendarOwners(IList<UserShort> owners)
+        {
+            var ownerGroups = owners.GroupBy(owner => GetOwnerInitial(owner)).ToList();
+
+            if (owners.Count <= MAX_FLAT_SHARED_OWNERS || ownerGroups.Count < 2)
+            {
+                AddOwnerButtons(m_mnuNewSharedCalendar, owners);
+                return;
+            }
+
+            foreach (var ownerGroup in ownerGroups)
+            {
+                var groupOwners = ownerGroup.ToList();
+
+                // A submenu with a single name would only cost an extra step.
+                if (groupOwners.Count == 1)
+                {
+                    AddOwnerButtons(m_mnuNewSharedCalendar, groupOwners);
+                    continue;
+                }
+
+                var groupItem = new BarSubItem
+                {
+                    Caption = string.Format("{0} ({1})", ownerGroup.Key, groupOwners.Count),
+                    ImageIndex = ControlIconList.User
+                };
+
+                // Attach the group first, so that it belongs to the menu before it gets links.
+                m_mnuNewSharedCalendar.ItemLinks.Add(groupItem);
+                AddOwnerButtons(groupItem, groupOwners);
+            }
+        }
+
+        /// <summary>
+        /// Adds one button per owner to the given submenu, in the order of the list.
+        /// </summary>
+        private void AddOwnerButtons(BarSubItem parent, IList<UserShort> owners)
+        {
+            foreach (UserShort owner in owners)
             {
                 var item = new BarButtonItem { Caption = owner.ToString(), ImageIndex = ControlIconList.User, Tag = owner.Id };
                 item.ItemClick += BarButtonItemCreateNewSharedCalendar_ItemClick;
-                m_mnuNewSharedCalendar.ItemLinks.Add(item);
-            }
+                parent.ItemLinks.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-case first letter of the owner's displayed name, or the common
+        /// placeholder when the name is empty or starts with something other than a letter.
+        /// </summary>
+        private static string GetOwnerInitial(UserShort owner)
+        {
+            string name = owner.ToString();
+
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+            {
+                return OTHER_OWNERS_INITIAL;
+            }
+
+            return char.ToUpper(name[0]).ToString();
         }
 
         private void BarButtonItemCreateNewSharedCalendar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // LoadSharedCalendars stored owner.Id in Tag, so unboxing to Guid holds for these
-            // buttons.
+            // AddOwnerButtons stored owner.Id in Tag, so unboxing to Guid holds for these
+            // buttons. The initial groups do not use this handler.
             Guid ownerUserId = (Guid)e.Item.Tag;
             CreateNewCalendar(ownerUserId);
         }
